In the training camp's score boxes, the tier flagged as a storey's final one can disagree with the order the boxes come in. Tiers are handed out by Score, but the final flag goes to the highest No. If a table gives a higher No a lower Score, a box in the middle of the storey is flagged final and the box that needs the most points is not. The final flag should always sit on the last tier of the storey's list, and on that tier only. The order of the lists and tables whose No and Score rise together must behave as before.

This category answers two questions about a storey of score boxes: in what order the tiers come, and which of them is the final one. GetConfigs answers the first by sorting on Score, with No used only to separate equal scores. OnInitialized answers the second by keeping, for each pair of Type and Storey, the row with the greatest No and setting IsFinal on it. These are two separate rules, and nothing in the code makes them agree.

They agree only as long as the table happens to give a storey's highest No to its highest score. Take a storey with No 1 at Score 10, No 2 at Score 50 and No 3 at Score 30. GetConfigs returns them as No 1, No 3, No 2. OnInitialized compares No alone, so it ends on No 3 and marks that one. The flag therefore sits on the middle entry, at 30 points, while the box at 50 points is not final although it is the last in the list. With the flag taken from the list instead, No 2 at Score 50 carries it and the other two do not.

Between the two rules, Score is the one to follow. It is the number of points needed to open a box, so it decides which box a player reaches last, whereas No is the key the box marks are kept under. The flag's own comment calls it the last tier of the storey, and the last tier a player can open is the one with the highest Score. Sorting the list by No instead would also remove the disagreement, but it would change the order callers receive today and could put an expensive box ahead of a cheap one.

The consequence lies with whoever reads IsFinal. TrainServiceProxy asks for the configs of the current LowStorey or HightStorey and for the highest storey of the same wheel, so it probably uses the flag to decide when a storey is finished. If so, a flag on the wrong tier would close a storey while a box is still out of reach, or leave it open after the last one. How that caller uses the flag still has to be checked, but the right value of the flag does not depend on it.

The smallest repair would be to compare Score in OnInitialized and fall back to No on a tie. That fixes the example, but it leaves the rule written down twice, which is how the two can drift apart. It also leaves one odd case: for two rows with equal Score and equal No, the strict comparison keeps the first row it meets, while List.Sort is not stable and may put either of them last. I would rather take the final tier from the sorted list itself, so there is only one ordering to keep right.

To do that I let the selecting and sorting live in a private GetTiers that takes the Type value and the storey, and GetConfigs becomes a thin call that turns its bool into 1 or 2. OnInitialized needs the Type value rather than the bool because it walks whatever pairs the rows contain. Looping over the two wheels and counting storeys upwards would be an alternative, but it would assume which types and storeys exist, and the present code does not assume that. The signature of GetConfigs and the order of its result stay as they are.

OnInitialized then visits the rows, and the first time it meets a pair of Type and Storey it fetches that storey's tiers and marks them. MarkFinal writes the flag on every tier of the list, true for the last and false for the rest, instead of only ever setting true. That makes "exactly one final tier per storey" something the code states outright. Each storey scans the table once more during initialisation, which should not matter for a table of this sort.

Reading Score at that point is safe. The present loop already reads Type, Storey and No there through their properties, and Score is a column of the same row. The nested enumeration of dict.Values is also fine, since marking changes only the row objects and never the dictionary.

Tables in good order see no difference. With No 1, 2 and 3 at Scores 10, 20 and 30, both rules choose No 3. With No 1 and No 2 both at Score 20, the present rule picks No 2, and so does the list, because the tie falls to No. A storey with a single tier has that tier as its final one either way. The comments that describe the final tier need to speak of the opening order, since "highest tier" no longer says enough.

A test should pin the mixed storey above, checking that the last element of GetConfigs is the only one with IsFinal set and that it is No 2. It should also cover the tie on Score, a storey whose No and Score rise together, and the same storey number on both wheels, where each wheel needs its own final tier.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The training camp's score boxes: per wheel (Type 1 low, 2 high) and Storey, tiers No with the Score that opens
-	/// each and its reward (BonusId1/BonusNum1); the highest tier of a storey is its final one. Columns guessed from
+	/// each and its reward (BonusId1/BonusNum1); the tier of a storey that opens last, by Score and then by No, is its
+	/// final one. Columns guessed from
 	/// TrainServiceProxy's callers, no file shows them.
 	/// </summary>
 	[Config((int)ETModel.ConfigType.Config)]
@@ -14,11 +15,18 @@
 		public static CastleTrainCampScoreConfigCategory Instance;
 
 		/// <summary>
-		/// The tiers of a storey of the low (low true) or high boxes, by Score.
+		/// The tiers of a storey of the low (low true) or high boxes, by Score; the last one is the final tier.
 		/// </summary>
 		public List<CastleTrainCampScoreConfig> GetConfigs(int storey, bool low)
 		{
-			int type = low ? 1 : 2;
+			return GetTiers(low ? 1 : 2, storey);
+		}
+
+		/// <summary>
+		/// The tiers of a storey of the wheel with this Type, in the order they open.
+		/// </summary>
+		private List<CastleTrainCampScoreConfig> GetTiers(int type, int storey)
+		{
 			List<CastleTrainCampScoreConfig> list = new List<CastleTrainCampScoreConfig>();
 			foreach (CastleTrainCampScoreConfig config in dict.Values)
 			{
@@ -27,6 +35,7 @@
 					list.Add(config);
 				}
 			}
+			// The final tier is taken from this order too, see MarkFinal.
 			list.Sort((a, b) => a.Score != b.Score ? a.Score.CompareTo(b.Score) : a.No.CompareTo(b.No));
 			return list;
 		}
@@ -48,19 +57,25 @@
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			// The final tier of a storey is its highest No.
-			Dictionary<(int, int), CastleTrainCampScoreConfig> last = new Dictionary<(int, int), CastleTrainCampScoreConfig>();
+			// Each storey of each wheel is marked once, when its first row turns up.
+			HashSet<(int, int)> marked = new HashSet<(int, int)>();
 			foreach (CastleTrainCampScoreConfig config in dict.Values)
 			{
-				var key = (config.Type, config.Storey);
-				if (!last.TryGetValue(key, out var top) || config.No > top.No)
+				if (marked.Add((config.Type, config.Storey)))
 				{
-					last[key] = config;
+					MarkFinal(GetTiers(config.Type, config.Storey));
 				}
 			}
-			foreach (CastleTrainCampScoreConfig config in last.Values)
+		}
+
+		/// <summary>
+		/// Marks the last of a storey's tiers, given in the order they open, as the final one and no other.
+		/// </summary>
+		private static void MarkFinal(List<CastleTrainCampScoreConfig> tiers)
+		{
+			for (int i = 0; i < tiers.Count; i++)
 			{
-				config.IsFinal = true;
+				tiers[i].IsFinal = i == tiers.Count - 1;
 			}
 		}
 
@@ -86,7 +101,7 @@
 		public int No { get { Initialize(); return m_No; } protected set { m_No = value; } }
 		// 开箱所需积分（列名为推测）
 		public int Score { get { Initialize(); return m_Score; } protected set { m_Score = value; } }
-		// 本层最后一档, 由表算出
+		// 本层最后一档（积分最高, 积分相同则取 No 最大）, 由表算出
 		public bool IsFinal { get; internal set; }
 
 		public CastleTrainCampScoreConfig()
